Repairing an installed build rewrites every file that fails its hash, but it never checks free space first. On a nearly full drive the repair fails midway with the generic filesystem failure. It should instead fail early with the disk-space failure that install already reports, giving the missing bytes and the drive.

When at least one file fails verification, RepairCore deletes the ".complete" mark, deletes each failing file and hands the list to Fill. Fill creates every target at its exact manifest size. Nothing along this path compares the space it needs with what is free. Run, by contrast, goes through DiskCheck and throws LauncherFail 6, which carries DiskMissing and Drive. A short drive during repair probably surfaces as an IOException from SetLength or a chunk write. The RepairInPlace wrapper turns that into code 11 "filesystem", so the caller cannot tell the user how much space to free.

I don't want to call DiskCheck from repair. When space is short, DiskCheck deletes every app folder except Current, the target stamp, its .partial, and any folder a game process uses. In repair that would throw away the Previous build. Cleanup keeps that build for rollback, and repair is about to load it as a chunk source. Repair should only measure and refuse. So I'm moving the log-and-throw tail of DiskCheck into a small helper that takes a message prefix. DiskCheck calls it with an empty prefix, so its log text and exception stay the same. Repair calls the same helper with "repair: ".

The check goes right after the ".complete" mark is deleted and before any failing file is touched. A shortfall then leaves the folder unmarked, which matches the existing rule that a failed repair leaves no mark, and no data is lost. The failing files still exist at that point, so each one adds its manifest size minus its current length, never less than zero, on top of Paths.DiskReserve. A failing path that is a directory has no FileInfo length, so it counts at full size. Examples: a 100 MB file that is 40 MB on disk adds 60 MB. A missing 30 MB file adds all 30 MB. With only the reserve free, the old code starts writing and probably ends in code 11; the new code throws code 6 with DiskMissing equal to need minus free. FreeSpace can now also throw its code 11 during repair when the free-space query fails. That only happens before any file is written.

A test should use FakeFree to pin three cases. A repair short by N bytes throws code 6 with DiskMissing N and leaves the failing files in place without ".complete". Enough space lets the repair go ahead unchanged. The DiskCheck message and code in Run stay identical.

@@ -454,9 +454,16 @@
             games.Dispose();
             free = FreeSpace(c);
             if (free >= need) return;
-            Log.Error("disk short: need " + need + " bytes, free " + free);
-            // The thrown failure carries the missing byte count and the drive, so the caller can
-            // report how much space to free.
+            DiskShort(c, need, free, "");
+        }
+
+        /// <summary>
+        /// Logs the shortfall behind the given prefix and throws code 6. The thrown failure carries
+        /// the missing byte count and the drive, so the caller can report how much space to free.
+        /// </summary>
+        private static void DiskShort(Ctx c, long need, long free, string prefix)
+        {
+            Log.Error(prefix + "disk short: need " + need + " bytes, free " + free);
             throw new LauncherFail(6, "disk") { DiskMissing = need - free, Drive = Paths.DriveOf(c.Root) };
         }
 
@@ -716,6 +723,17 @@
             // The completion mark is removed before any file changes and is written again only
             // after the refetch verifies, so a failed repair leaves the folder unmarked.
             FileUtil.DeleteFile(Path.Combine(appDir, ".complete"));
+            // Each failing file is rewritten at its full size, so the room needed is the reserve
+            // plus what each file adds over its present length. No other folder is deleted to make
+            // room: a shortfall fails with code 6 before any failing file is touched.
+            long need = Paths.DiskReserve;
+            foreach (FilePlan f in bad)
+            {
+                FileInfo st = new FileInfo(f.Target);
+                need += Math.Max(0, f.F.size - (st.Exists ? st.Length : 0));
+            }
+            long free = FreeSpace(c);
+            if (free < need) DiskShort(c, need, free, "repair: ");
             HashSet<int> reFetch = new HashSet<int>();
             foreach (FilePlan f in bad) { Log.Warn("repair: " + f.F.path + " failed its sha256; fetching it again"); reFetch.Add(f.Index); if (File.Exists(f.Target) || Directory.Exists(f.Target)) FileUtil.DeleteTree(f.Target); }
             Dictionary<string, List<ChunkSrc>> sources = new Dictionary<string, List<ChunkSrc>>(StringComparer.Ordinal);
